After Play is used (clicking the entry or its background), the main menu is hidden for character selection, but the Play entry keeps its hover look. Its texture stays on "menu_playgame_on" because nothing ever switches it back. When the main menu is shown again, Play can look highlighted even though the mouse is nowhere near it, or while another entry is being hovered. That breaks the rule that only one entry looks active.

Switching to character selection should first put the Play entry back in its resting state: background panel hidden and the entry's off texture restored. This must hold for both ways of reaching character selection.

Today the Play entry's highlight has two parts, both set in OnMouseEnter. The "menu_play_bg" GUITexture is enabled, and the "menu_play" GUITexture gets the texture loaded from "menu_playgame_on". In this class, nothing ever undoes the texture half. showCharSelection disables every GUITexture under mainMenuGUI, so the background panel goes dark along with everything else. That only flips enabled flags, though. The texture assigned to "menu_play" is left as the "on" one.

So the stale highlight survives the trip to character selection. Take an example: hover Play, then click. After that, "menu_play" holds the on texture and "menu_play_bg" is disabled by the loop. When the main menu is shown again, the entry renders with the on texture whatever the mouse is doing. If the pointer lands on nothing, Play looks selected. If it lands on Credits, two entries can look active at once, probably until the user hovers Play again and something else clears it.

The fix belongs in showCharSelection rather than in OnMouseUp. showCharSelection is static and is also called from the background's click handler, menuBgPlay, without going through this component's OnMouseUp. Resetting only in OnMouseUp would miss that path. Resetting inside showCharSelection covers both ways into character selection with one call.

I don't want to copy the lookup-and-load lines a second time with the opposite values. I'll pull the Play highlight into one private static method that takes a flag. It enables or disables "menu_play_bg" and loads "menu_playgame_on" or "menu_playgame_off" to match. OnMouseEnter then calls it with true, which gives exactly today's behaviour: the same two objects are found, the bg is enabled, and the on texture is assigned. showCharSelection calls it with false before its disabling loop.

The method has to be static because showCharSelection is static and runs with no menuPlay instance. It stays private, since no other file needs it. The public showCharSelection keeps its name and signature, so the call from menuBgPlay still compiles and still shows character selection as before.

Order inside showCharSelection matters only a little. I run the reset before the loop. The reset disables the background, which the loop would have done anyway. Then it swaps the texture on an object that is still plainly part of the main menu. GameObject.Find still finds both objects either way, since disabling a GUITexture does not deactivate its GameObject. The selectCharacterMenuGUI half is untouched.

There is one edge case. The off texture is loaded by the name "menu_playgame_off", following the on texture's name and the credits pair. That resource still has to be checked in Resources. If it were missing, Resources.Load would return null and the entry would render with no texture rather than a stale one. The file's comments also need updating. The header says switching works only by disabling and enabling GUITextures, and the summary on showCharSelection only mentions that it is static. Both should say the Play highlight is cleared first.

A test should hover Play, call showCharSelection, and assert three things: "menu_play_bg" is disabled, "menu_play" holds the off texture, and every GUITexture under selectCharacterMenuGUI is enabled. It should do the same through OnMouseUp. A second case should call OnMouseEnter alone and confirm the bg is enabled and the on texture is set, as today.

@@ -2,8 +2,9 @@
  * Drives the Play entry of the main menu. Hovering highlights the Play entry, hides the credits
  * and games panels and resets the credits entry to its off texture, so only one entry looks
  * active. Clicking plays the click sound and switches to character selection. It does this by
- * disabling every GUITexture under mainMenuGUI and enabling every one under
- * selectCharacterMenuGUI.
+ * first clearing the Play highlight (background hidden, off texture restored), then disabling
+ * every GUITexture under mainMenuGUI and enabling every one under selectCharacterMenuGUI, so
+ * the main menu does not come back with a stale highlight on Play.
  */
 using System;
 using UnityEngine;
@@ -13,12 +14,7 @@
 {
 	public virtual void OnMouseEnter()
     {
-	    var gui_bg_play = GameObject.Find("menu_play_bg").GetComponent(typeof(GUITexture)) as GUITexture;
-	    gui_bg_play.guiTexture.enabled = true;
-	    
-	    var gui_play = GameObject.Find("menu_play").GetComponent(typeof(GUITexture)) as GUITexture;
-	    Texture play_on = Resources.Load("menu_playgame_on") as Texture;
-	    gui_play.guiTexture.texture = play_on;
+	    setPlayHighlight(true);
 
 	    var gui_credits_bg = GameObject.Find("menu_credits_bg").GetComponent(typeof(GUITexture)) as GUITexture;
 	    gui_credits_bg.guiTexture.enabled = false;
@@ -36,6 +32,20 @@
         gui_credits.guiTexture.texture = credits_off;
 	}
 
+	/// <summary>
+	/// Shows or clears the hover highlight of the Play entry: its background panel and the
+	/// on/off texture of the entry itself. Static, so showCharSelection can use it too.
+	/// </summary>
+	private static void  setPlayHighlight(bool highlighted)
+	{
+	    var gui_bg_play = GameObject.Find("menu_play_bg").GetComponent(typeof(GUITexture)) as GUITexture;
+	    gui_bg_play.guiTexture.enabled = highlighted;
+	    
+	    var gui_play = GameObject.Find("menu_play").GetComponent(typeof(GUITexture)) as GUITexture;
+	    Texture play_tex = Resources.Load(highlighted ? "menu_playgame_on" : "menu_playgame_off") as Texture;
+	    gui_play.guiTexture.texture = play_tex;
+	}
+
 	public virtual void  OnMouseUp()
 	{
 		(GameObject.Find("mainMenuGUI").GetComponent(typeof(menuGUI)) as menuGUI).sound_play("click");
@@ -43,10 +53,15 @@
 	}
 
 	/// <summary>
-	/// Static, so it can be called without a menuPlay instance.
+	/// Static, so it can be called without a menuPlay instance. Clears the Play highlight before
+	/// hiding the main menu, so the entry is in its resting state when the menu is shown again.
 	/// </summary>
 	public static void  showCharSelection()
 	{
+	    // Hovering Play left its on texture assigned; disabling the GUITextures below does not
+	    // undo that, so put the entry back to off first.
+	    setPlayHighlight(false);
+	    
 	    // GetComponentsInChildren also returns the root's own GUITexture, so the menu root is
 	    // hidden along with its children.
 	    Component[]  main_guiTextures = GameObject.Find("mainMenuGUI").GetComponentsInChildren(typeof(GUITexture));
